Once a TerrainPart has been built, nothing tells a caller how tall or how heavy the generated terrain turned out to be. The lowest and highest levels are worked out during generation and then thrown away. The low value also starts at 0, so terrain that lies entirely above ground would report the wrong minimum.

Running generation a second time keeps the old mesh and carries over stale batch counters, so the terrain is doubled and the new first batch gets broken index offsets.

Wanted: read-only height range and mesh size figures that always describe the current terrain.

At the top of generateTerrain there are two locals, min and max, both set to 0. The loop over the grid probably widens them as it samples each cell's level, but they stay local and are dropped when the method returns. The running totals vertsPushed and trianglesPushed exist as fields, but they are private and probably read nowhere else. The number of batches is the length of the batches list, which is also private. Someone tuning the three noise weights, or checking how many draw calls OnDraw will issue, has nothing to ask.

Starting min and max at 0 is a latent bug in its own right. If every level on the grid lies between 40 and 160, max correctly ends at 160, but min never drops below its starting 0, so it would report 0. If the grid has a cell at -12, min ends at -12 and the zero start does no harm. I want the extremes to be the real ones, so I seed both from the first cell's level, getPerlin(0, 0). That is the first cell the loop samples anyway, so it cannot bring in a value the loop would not see. In the 40 to 160 example the minimum then comes out as 40.

The second half of the problem is what happens if generateTerrain runs again. It adds a fresh batch, but nothing before that touches the existing list or the counters. The old batches stay in the list and OnDraw would draw both meshes. Worse, numVertsCur still holds the fill of the last old batch. pushVertices offsets every index by numVertsCur, so the indices in the new first batch would point past the vertices actually written there. Any statistic built on vertsPushed would double as well. Exposing figures that claim to describe "the terrain" only makes sense if a rebuild replaces the terrain. So generateTerrain now clears batches and zeroes numVertsCur, numIndicesCur, vertsPushed and trianglesPushed before it opens its first batch. The palette Random is a local with a fixed seed, and the noise objects are fixed, so a rebuild produces the same mesh, and the figures after two runs match those after one.

I considered keeping min and max as fields and updating them inside the loop directly. Keeping the locals and copying them into minHeight and maxHeight once the loops finish touches less of the hot loop and leaves its comparisons exactly as they are. For the public side I use plain get-only properties in the same one-line style as the slider properties. They are MinTerrainHeight, MaxTerrainHeight, TerrainVertexCount, TerrainTriangleCount and TerrainBatchCount. The Terrain prefix is deliberate, because TerrainPart derives from Node and I would rather not risk hiding a more generic member such as VertexCount that the base may define. None of them get a setter, since a slider or the designer must not be able to write into them.

Nothing existing changes in observable behaviour for a single construction. The constructor still calls generateTerrain once on an empty list with zero counters, so resetting them changes nothing there. The scene still constructs the part with no arguments. The tests still call getPerlin, whose results are untouched, and it is called only one extra time, for cell (0, 0). I do not try to release the old batches' buffers beyond dropping them from the list. I am not sure Batch exposes a disposal call, and I will not invent one.

Several comments now need correcting. The summary on batches claims it is filled only by pushVertices, which was already loose because generateTerrain adds the first entry, and it is now also cleared there. The numVertsCur summary and the running-totals summary both describe when the counters reset, and both gain the generateTerrain reset.

Edge cases: with mapSize at 500 the grid always contains cell (0, 0), so seeding from it is safe. Negative levels flow through min as before, and the counts are plain integers. The 250,000 top quads alone add 1,000,000 vertices, far below int range.

A test should construct a TerrainPart and check that MinTerrainHeight is at most MaxTerrainHeight. It should check that both lie within the range of getPerlin over the grid, and that the minimum equals the smallest sampled level, not 0 when all levels are positive. TerrainVertexCount should be four times TerrainTriangleCount divided by two. TerrainBatchCount should be at least 16. Calling generateTerrain a second time must leave all five figures unchanged.

@@ -45,8 +45,8 @@
   // Variables used internally by the class
   int mapSize = 500;
   /// <summary>
-  /// Filled only by pushVertices, where the last entry is the one being written; OnDraw draws every
-  /// entry in order.
+  /// Cleared and given its first entry by generateTerrain, then filled by pushVertices, where the last
+  /// entry is the one being written; OnDraw draws every entry in order.
   /// </summary>
   List<Batch> batches = new List<Batch>();
   /// <summary>
@@ -62,7 +62,8 @@
   int maxIndices = 98298;
   /// <summary>
   /// Fill counters of the current, last batch only; pushVertices resets both when it opens a new
-  /// batch and uses numVertsCur as the base offset for indices.
+  /// batch and uses numVertsCur as the base offset for indices. generateTerrain also zeroes them
+  /// before opening its first batch, so a rebuild does not inherit the offsets of the previous mesh.
   /// </summary>
   int numVertsCur = 0;
   int numIndicesCur = 0;
@@ -75,10 +76,21 @@
   Perlin perlin3 = new Perlin(133769, 30);
   /// <summary>
   /// Running totals over all batches; unlike the per-batch counters they are not reset when a new
-  /// batch starts.
+  /// batch starts, only when generateTerrain begins a new mesh.
   /// </summary>
   int vertsPushed = 0;
   int trianglesPushed = 0;
+  /// <summary>
+  /// Lowest and highest top level found by the last generateTerrain run.
+  /// </summary>
+  float minHeight = 0;
+  float maxHeight = 0;
+  // Read-only figures describing the terrain built by the last generateTerrain run
+  public float MinTerrainHeight { get { return minHeight; } }
+  public float MaxTerrainHeight { get { return maxHeight; } }
+  public int TerrainVertexCount { get { return vertsPushed; } }
+  public int TerrainTriangleCount { get { return trianglesPushed; } }
+  public int TerrainBatchCount { get { return batches.Count; } }
   Float3 currentColor = new Float3(1,0,0);
   /// <summary>
   /// Five-color palette; top faces carry a random index into it, and OnDraw uploads the array and
@@ -138,8 +150,17 @@
 
     // Fixed seed, so the palette index picked for each top face repeats across runs.
     Random r = new Random(133769);
-    float min = 0;
-    float max = 0;
+    // Start from the first cell's level rather than 0, so a terrain lying entirely above or below 0
+    // still reports its real extremes.
+    float min = getPerlin(0, 0);
+    float max = min;
+    // Drop any mesh from an earlier run and restart every counter, so a rebuild replaces the
+    // terrain instead of appending to it with stale index offsets.
+    batches.Clear();
+    numVertsCur = 0;
+    numIndicesCur = 0;
+    vertsPushed = 0;
+    trianglesPushed = 0;
     // pushVertices writes into the last batch, so one must exist before the first push.
     batches.Add(new Batch(maxVertices, maxIndices, true)); // Add first batch
 
@@ -183,6 +204,9 @@
         }
       }
     }
+    // Keep the extremes for the read-only height properties
+    minHeight = min;
+    maxHeight = max;
   }
   // Combines the perlin noise layers for every tile
   public float getPerlin(int x, int y)
